An eidolon can only tell the player about its very next step: that step's costs and the attributes it adds. Nobody can find out what a longer upgrade takes, such as reaching the level that unlocks the next eidolon or going all the way to the last star.

Let an eidolon report, for any level and star ahead of it, how many steps remain, the coins they take, the costs level by level and the attributes they add. Locked eidolons should answer as if just unlocked. Everything it reports today must keep its values.

What an eidolon says about its future today stops at one step. ActivationCosts picks a single level row and returns that row's activation_costs, and NextSetPacks converts the values of a single step. Everything else in this area looks backwards: CoinsSpentOnThis and TotalActivatedSetPacks both run from level 1 up to Level. A player deciding which eidolon to invest in needs the forward version of those two sums, and no member offers it.

A panel could try to work it out, but it would have to repeat the rules that live here. It would need to know that a full level moves on to the first step of the next one, that the level in progress only counts StarStep steps, and that coins come from the row's CoinCost once per step. Those are this class's rules, so the answer belongs here.

The same rules are already written out several times. ActivationCosts asks IsStarMax to choose between Level and Level + 1, NextSetPacks asks it again, and Upgrade asks it a third time to decide between raising Level and raising StarStep. PrevSetPacks holds the reverse rule. The two sums each carry their own choice between StepsPerLevel and StarStep. Adding forward sums on top of that would mean yet more copies, so I want one description of a step first.

I settle on a small private struct, EidolonStep, holding a level and a star counted from 1, with Next, Previous, an ordering test and StepsIn. StepsIn tells how many steps of a given level are activated once that position is reached: all of them for an earlier level, Star for its own level, none for a later one. The steps between two positions within a level are then simply the difference of two StepsIn values, whichever direction the question comes from.

The alternative is a single running number, level times steps plus star. It makes subtraction trivial, but every use would have to turn it back into a level to find the row, and a level with zero stars becomes indistinguishable from the full level before it. That distinction matters, because Unlock puts an eidolon at Level 1 with StarStep 0. Keeping the pair avoids the ambiguity and matches what Level and StarStep already expose.

The other tempting route is to copy the object and call Upgrade in a loop while adding up ActivationCosts. That drags the uuid, the couple and the chain links into a calculation that needs none of them, and it still leaves the caller with a heap of arrays to combine. Walking level by level is shorter and touches no state.

Costs need some care. CoinCost can be multiplied safely because CoinsSpentOnThis already does so. For the other materials I only have the activation_costs array, and how its entries combine is not something I want to guess at here. So the result carries stages: one per level with steps in it, giving the number of steps, the coins, and the costs of each single step. A panel can multiply or list them as it needs, and the level panel already hands ActivationCosts to a check together with a 1, which is probably a count.

Take five steps per level, with CoinCost 50, 100 and 200 on the rows of levels 1 to 3, level 3 being the last, and an eidolon at Level 2 with StarStep 3. Today CoinsSpentOnThis gives 50 times 5 plus 100 times 3, which is 550, and ActivationCosts gives the level 2 row's costs; nothing yields the rest. With the new members CoinsSpentOnThis still gives 550, built from a stage of five steps and a stage of three. PreviewToMax gives two steps in level 2 for 200 and five in level 3 for 1000, so 7 steps and 1200 coins.

The next eidolon needs a different target from the obvious one. CanUnlockNext compares only Level with LevelNeededToUnlockNext, so the first star of that level is enough, not the full level. If the needed level is 3 in the example above, PreviewToUnlockNext ends on level 3, star 1: three steps and 400 coins. Once the level is already reached it has to report no steps, which is why it compares levels before asking for a first star; otherwise an eidolon fresh from Unlock with a needed level of 1 would be told to buy one step for nothing.

Locked eidolons are the other special case. NetDataUtil creates them with level 0 and star step 0, and starting from there would make the walk include a level that has no meaning. Previews therefore begin at JustUnlocked, the same position Unlock sets, when there is no uuid. The existing members keep starting from the stored Level and StarStep, so a locked eidolon still has nothing spent and its next step still asks for level 0.

Targets outside the range should not throw, since a panel may well pass whatever a slider holds. A level past MaxLevel ends on the last star of the last level, a star is brought to the nearest valid one, and a target at or behind the present position gives an empty result that ends where the eidolon already stands. The result states the level and star it ends on, so a caller can notice that its target was cut short.

For the rewritten members I check equivalence case by case. With StarStep at 5 of 5, Next gives star 1 of the following level, which is exactly what Upgrade and NextSetPacks do now. With StarStep 1 or 0, Previous gives the last star of the level before, as PrevSetPacks does. CurrentSetPacks reads index StarStep - 1, and GetStepValues now does that subtraction itself while keeping the checks for a missing row and for an index outside attr_value_steps. So at StarStep 0 it still falls back to empty values.

As for callers, GUIEidolon reads CurrentSetPacks and the Lua wrapper pushes CoinsSpentOnThis; both names and types stay. The previews are new public members, so scripts will probably only reach them after the wrapper is generated again, which still has to be checked. The constructors of the result classes are internal, because only an eidolon has the data to fill them.

Tests should pin the old members at StarStep 0, 1, in the middle and at a full level, and compare a preview with actually calling Upgrade that many times: the coins spent afterwards minus those spent before must equal the previewed coins. Beyond that I want a locked eidolon, a maxed one that reports zero steps, a target past the last level, a target behind the present step, and the unlock target both before and after its level is reached.

@@ -7,10 +7,13 @@
     /// Config.eidolonconst.activation_steps_per_level steps (stars); StarStep counts the steps
     /// activated in Level, a full level showing all its stars (NetDataUtil.ToUnlockedDataEidolon).
     /// Each step costs its level row's activation_costs and adds its attr_value_steps entry.
+    /// An UpgradePreview sums up the steps from here to a later one without activating them.
     /// The couple skill in effect follows the level of the eidolon's couple.
     /// </summary>
     public class DataEidolon
     {
+        private static readonly EidolonStep JustUnlocked = new EidolonStep(1, 0);
+
         private readonly List<DataEidolonCoupleSkill> coupleSkills = new List<DataEidolonCoupleSkill>();
         private int currentCoupleSkill = -1;
 
@@ -57,6 +60,9 @@
         public bool CanUnlockNext { get { return Level >= LevelNeededToUnlockNext; } }
         public bool CanUpgrade { get { return Unlocked && !IsLevelMax; } }
 
+        private EidolonStep CurrentStep { get { return new EidolonStep(Level, StarStep); } }
+        private EidolonStep PreviewStart { get { return Unlocked ? CurrentStep : JustUnlocked; } }
+
         public bool HasObjectiveCondition
         {
             get { return Conf != null && Conf.unlock_conditions != null && Conf.unlock_conditions.Length > 0; }
@@ -92,7 +98,7 @@
             {
                 if (IsLevelMax)
                     return null;
-                ConfEidolonLevel row = GetLevelRow(IsStarMax ? Level + 1 : Level);
+                ConfEidolonLevel row = GetLevelRow(CurrentStep.Next.Level);
                 return row == null ? null : row.activation_costs;
             }
         }
@@ -107,12 +113,8 @@
             get
             {
                 int coins = 0;
-                for (int level = 1; level <= Level; ++level)
-                {
-                    ConfEidolonLevel row = GetLevelRow(level);
-                    if (row != null)
-                        coins += row.CoinCost * (level < Level ? StepsPerLevel : StarStep);
-                }
+                foreach (UpgradeStage stage in GetStages(JustUnlocked, CurrentStep))
+                    coins += stage.Coins;
                 return coins;
             }
         }
@@ -122,17 +124,7 @@
         /// </summary>
         public ConfCommonAttrSetPack[] TotalActivatedSetPacks
         {
-            get
-            {
-                var total = new ConfEidolonAttrValues();
-                for (int level = 1; level <= Level; ++level)
-                {
-                    int steps = level < Level ? StepsPerLevel : StarStep;
-                    for (int step = 0; step < steps; ++step)
-                        total = total + GetStepValues(level, step);
-                }
-                return Config.eidolonconst.ConvertToAttrSetPacks(total.Values);
-            }
+            get { return ToPacks(SumValues(JustUnlocked, CurrentStep)); }
         }
 
         /// <summary>
@@ -140,12 +132,12 @@
         /// </summary>
         public ConfCommonAttrSetPack[] CurrentSetPacks
         {
-            get { return ToPacks(Level, StarStep - 1); }
+            get { return ToPacks(CurrentStep); }
         }
 
         public ConfCommonAttrSetPack[] PrevSetPacks
         {
-            get { return StarStep > 1 ? ToPacks(Level, StarStep - 2) : ToPacks(Level - 1, StepsPerLevel - 1); }
+            get { return ToPacks(CurrentStep.Previous); }
         }
 
         /// <summary>
@@ -157,8 +149,31 @@
             {
                 if (IsLevelMax)
                     return Config.eidolonconst.ConvertToAttrSetPacks(new int[0]);
-                return IsStarMax ? ToPacks(Level + 1, 0) : ToPacks(Level, StarStep);
-            }
+                return ToPacks(CurrentStep.Next);
+            }
+        }
+
+        /// <summary>
+        /// The steps left until this eidolon can unlock the next one; none once its level is
+        /// reached. The first star of the needed level is enough.
+        /// </summary>
+        public UpgradePreview PreviewToUnlockNext
+        {
+            get
+            {
+                EidolonStep start = PreviewStart;
+                if (LevelNeededToUnlockNext <= start.Level)
+                    return BuildPreview(start, start);
+                return PreviewUpgradeTo(LevelNeededToUnlockNext, 1);
+            }
+        }
+
+        /// <summary>
+        /// The steps left until the last star of the last level.
+        /// </summary>
+        public UpgradePreview PreviewToMax
+        {
+            get { return PreviewUpgradeTo(MaxLevel, StepsPerLevel); }
         }
 
         public DataEidolonCoupleSkill CurrentCoupleSkill
@@ -174,8 +189,7 @@
         public void Unlock(long uuid)
         {
             Uuid = uuid;
-            Level = 1;
-            StarStep = 0;
+            MoveTo(JustUnlocked);
         }
 
         /// <summary>
@@ -185,15 +199,26 @@
         {
             if (IsLevelMax)
                 return;
-            if (IsStarMax)
-            {
-                ++Level;
-                StarStep = 1;
-            }
-            else
-            {
-                ++StarStep;
-            }
+            MoveTo(CurrentStep.Next);
+        }
+
+        /// <summary>
+        /// What upgrading up to a star (from 1) of a level takes and adds. A locked eidolon counts
+        /// as just unlocked. A star out of range becomes the nearest one, a level past the last
+        /// ends on the last star of all, and a target already reached leaves no steps.
+        /// </summary>
+        public UpgradePreview PreviewUpgradeTo(int level, int star)
+        {
+            if (level > MaxLevel)
+            {
+                level = MaxLevel;
+                star = StepsPerLevel;
+            }
+            if (star > StepsPerLevel)
+                star = StepsPerLevel;
+            EidolonStep start = PreviewStart;
+            EidolonStep target = new EidolonStep(level, star < 1 ? 1 : star);
+            return BuildPreview(start, target.IsBefore(start) ? start : target);
         }
 
         /// <summary>
@@ -271,17 +296,145 @@
             return Config.Get<ConfEidolonLevel>(Conf.levels[level - 1]);
         }
 
-        private ConfEidolonAttrValues GetStepValues(int level, int step)
-        {
-            ConfEidolonLevel row = GetLevelRow(level);
-            if (row == null || row.attr_value_steps == null || step < 0 || step >= row.attr_value_steps.Length)
+        private void MoveTo(EidolonStep step)
+        {
+            Level = step.Level;
+            StarStep = step.Star;
+        }
+
+        private UpgradePreview BuildPreview(EidolonStep start, EidolonStep target)
+        {
+            return new UpgradePreview(target.Level, target.Star, GetStages(start, target), ToPacks(SumValues(start, target)));
+        }
+
+        /// <summary>
+        /// The steps after start up to target, grouped by level.
+        /// </summary>
+        private List<UpgradeStage> GetStages(EidolonStep start, EidolonStep target)
+        {
+            var stages = new List<UpgradeStage>();
+            for (int level = start.Level; level <= target.Level; ++level)
+            {
+                int steps = target.StepsIn(level) - start.StepsIn(level);
+                if (steps > 0)
+                    stages.Add(new UpgradeStage(level, steps, GetLevelRow(level)));
+            }
+            return stages;
+        }
+
+        private ConfEidolonAttrValues SumValues(EidolonStep start, EidolonStep target)
+        {
+            var total = new ConfEidolonAttrValues();
+            for (int level = start.Level; level <= target.Level; ++level)
+            {
+                for (int star = start.StepsIn(level) + 1; star <= target.StepsIn(level); ++star)
+                    total = total + GetStepValues(new EidolonStep(level, star));
+            }
+            return total;
+        }
+
+        private ConfEidolonAttrValues GetStepValues(EidolonStep step)
+        {
+            ConfEidolonLevel row = GetLevelRow(step.Level);
+            int index = step.Star - 1;
+            if (row == null || row.attr_value_steps == null || index < 0 || index >= row.attr_value_steps.Length)
                 return new ConfEidolonAttrValues();
-            return row.attr_value_steps[step];
-        }
-
-        private ConfCommonAttrSetPack[] ToPacks(int level, int step)
-        {
-            return Config.eidolonconst.ConvertToAttrSetPacks(GetStepValues(level, step).Values);
+            return row.attr_value_steps[index];
+        }
+
+        private ConfCommonAttrSetPack[] ToPacks(EidolonStep step)
+        {
+            return ToPacks(GetStepValues(step));
+        }
+
+        private static ConfCommonAttrSetPack[] ToPacks(ConfEidolonAttrValues values)
+        {
+            return Config.eidolonconst.ConvertToAttrSetPacks(values.Values);
+        }
+
+        /// <summary>
+        /// A step by its level and its star in that level, counted from 1 (0: none activated yet).
+        /// </summary>
+        private struct EidolonStep
+        {
+            public readonly int Level;
+            public readonly int Star;
+
+            public EidolonStep(int level, int star)
+            {
+                Level = level;
+                Star = star;
+            }
+
+            public EidolonStep Next
+            {
+                get { return Star >= StepsPerLevel ? new EidolonStep(Level + 1, 1) : new EidolonStep(Level, Star + 1); }
+            }
+
+            public EidolonStep Previous
+            {
+                get { return Star > 1 ? new EidolonStep(Level, Star - 1) : new EidolonStep(Level - 1, StepsPerLevel); }
+            }
+
+            public bool IsBefore(EidolonStep other)
+            {
+                return Level < other.Level || (Level == other.Level && Star < other.Star);
+            }
+
+            /// <summary>
+            /// How many steps of a level are activated once this step is.
+            /// </summary>
+            public int StepsIn(int level)
+            {
+                if (level == Level)
+                    return Star;
+                return level < Level ? StepsPerLevel : 0;
+            }
+        }
+
+        /// <summary>
+        /// The steps of an upgrade that fall in one level, each of them costing StepCosts.
+        /// </summary>
+        public class UpgradeStage
+        {
+            internal UpgradeStage(int level, int steps, ConfEidolonLevel row)
+            {
+                Level = level;
+                Steps = steps;
+                Coins = row == null ? 0 : row.CoinCost * steps;
+                StepCosts = row == null ? null : row.activation_costs;
+            }
+
+            public int Level { get; private set; }
+            public int Steps { get; private set; }
+            public int Coins { get; private set; }
+            public ConfCost[] StepCosts { get; private set; }
+        }
+
+        /// <summary>
+        /// An upgrade of any number of steps: where it ends, what it takes and what it adds.
+        /// </summary>
+        public class UpgradePreview
+        {
+            internal UpgradePreview(int level, int starStep, List<UpgradeStage> stages, ConfCommonAttrSetPack[] addedSetPacks)
+            {
+                Level = level;
+                StarStep = starStep;
+                Stages = stages;
+                AddedSetPacks = addedSetPacks;
+                foreach (UpgradeStage stage in stages)
+                {
+                    Steps += stage.Steps;
+                    Coins += stage.Coins;
+                }
+            }
+
+            public int Level { get; private set; }
+            public int StarStep { get; private set; }
+            public int Steps { get; private set; }
+            public int Coins { get; private set; }
+            public List<UpgradeStage> Stages { get; private set; }
+            public ConfCommonAttrSetPack[] AddedSetPacks { get; private set; }
         }
     }
 }
